Measuring or reading the colour of a parent object that has no renderer of its own gives wrong answers. SetAlpha and SetColor already paint every part under a body, but GetColor and GetAlpha only look at the root and report opaque white, so a body faded to 0.6 still reads as 1. Width and Height return 0 for such a parent, so placing it by its top-left corner puts its centre on that corner instead. A renderer-less parent should report the colour of its parts and the size of the visible parts taken together. Objects with their own renderer must behave exactly as today.

The extensions treat a GameObject in two different ways. Paint, behind SetAlpha and SetColor, walks GetComponentsInChildren for both SpriteRenderer and TextMesh, including inactive ones, so a body with attached parts fades as a whole. The readers do not follow suit: GetColor asks only the root for a SpriteRenderer or TextMesh and falls back to Color.white, and Width and Height ask only the root for a Renderer and fall back to 0. An empty parent that only groups parts therefore writes through to its parts but reads as if it were nothing.

Take a parent at the origin with scale 1 and two 16 by 16 sprite children at local x of -8 and 8. After SetAlpha(0.6), GetAlpha today returns 1 because the root has no SpriteRenderer or TextMesh. Width today returns 0, so Pos3(obj, 0, 0) gives (-640, 360, z), which places the parent's centre at the screen's top-left corner and leaves the left part wholly off screen and half of the right part off screen. After the fix GetAlpha returns 0.6, the children together span x from -16 to 16 and y from -8 to 8, Width is 32 and Height is 16, and Pos3(obj, 0, 0) gives (-624, 352, z). The box then sits at the corner, provided the parts are laid out around the parent's position.

For colour, the fallback should only take effect where the root has neither component, so every object with its own renderer keeps its current answer. It then reads the first SpriteRenderer under the object, and failing that the first TextMesh, using the same inactive-inclusive search that Paint uses. Because SetAlpha and SetColor give every part the same value, the first part represents the whole. Only if nothing at all is found does it still return Color.white. One imperfect case remains: SetColor keeps each part's own alpha, so parts that were faded one by one can differ, and then the answer is the first part's.

For size, I want one measuring routine that Width and Height both use rather than two copies of the search. It returns the root renderer's bounds when there is one, exactly as today. Otherwise it merges, with Bounds.Encapsulate, the bounds of every enabled renderer on an active object under the root. I leave inactive objects and disabled renderers out on purpose. They are not on screen, so they should not widen the box, and the bounds Unity reports for them are probably empty boxes at the world origin, which would stretch the union toward the screen centre. This is the one place where the size search deliberately differs from Paint. When nothing is found, the routine reports that, and Width and Height still return 0. A nullable Bounds expresses that without inventing a sentinel box.

I considered also shifting Pos3 and Pos2 by the offset between the bounds centre and the transform position, which would place lopsided containers exactly. That would also move every plain sprite whose pivot is not centred, so it changes results for objects that work today. I leave both methods untouched. For containers, corner placement is exact when the parts are centred on the parent, which is how bodies with symmetric parts are built. ScaleTo gains the fix for free, because it measures through Pos2 and Pos3.

The header comment currently says only that the setters reach the children. It needs a line saying that the readers now fall back to the children on an empty parent. The new routine gets its own comment explaining the active-only choice.

Callers are unaffected wherever the object has its own renderer. The MainScene arithmetic on Width(upper) and Height(upper), SpriteBase's ScaleTo and Pos3 on its own game object, and Game's SetAlpha on a sprite all keep their current values. A test should pin down five cases: a root sprite gives the same Width, Height and GetColor as before; an empty parent with two offset children gives the union size and the children's alpha after SetAlpha; a deactivated child does not widen the parent; an empty object with no parts still gives 0 and white; and a parent with a TextMesh child but no sprite reads the text colour.

@@ -5,7 +5,9 @@
 // world origin is the centre of the screen.
 public static class GameExtention
 {
-	// SetAlpha and SetColor reach the children too, so parts on a body follow it.
+	// SetAlpha and SetColor reach the children too, so parts on a body follow it. GetColor, Width
+	// and Height fall back to the children when the object has no renderer of its own, so an
+	// empty parent reads like the parts it carries.
 	private static void Paint(GameObject obj, Func<Color, Color> f)
 	{
 		foreach (SpriteRenderer r in obj.GetComponentsInChildren<SpriteRenderer>(true))
@@ -37,6 +39,17 @@
 			return r.color;
 		}
 		TextMesh t = obj.GetComponent<TextMesh>();
+		if (t != null)
+		{
+			return t.color;
+		}
+		// An empty parent: read the first part, since SetAlpha and SetColor paint all parts alike.
+		r = obj.GetComponentInChildren<SpriteRenderer>(true);
+		if (r != null)
+		{
+			return r.color;
+		}
+		t = obj.GetComponentInChildren<TextMesh>(true);
 		return t != null ? t.color : Color.white;
 	}
 
@@ -66,16 +79,47 @@
 		return obj.transform.position.z;
 	}
 
+	// The bounds of the object's own renderer or, when it has none, of the visible renderers under
+	// it taken together. Hidden parts are left out: they are not on screen and their bounds are
+	// not where the part would be drawn. Null when there is nothing to measure.
+	private static Bounds? Measure(GameObject obj)
+	{
+		Renderer own = obj.GetComponent<Renderer>();
+		if (own != null)
+		{
+			return own.bounds;
+		}
+		Bounds? total = null;
+		foreach (Renderer r in obj.GetComponentsInChildren<Renderer>())
+		{
+			if (!r.enabled)
+			{
+				continue;
+			}
+			if (total == null)
+			{
+				total = r.bounds;
+			}
+			else
+			{
+				Bounds b = total.Value;
+				b.Encapsulate(r.bounds);
+				total = b;
+			}
+		}
+		return total;
+	}
+
 	public static float Width(this GameObject obj)
 	{
-		Renderer r = obj.GetComponent<Renderer>();
-		return r != null ? r.bounds.size.x : 0f;
+		Bounds? b = Measure(obj);
+		return b.HasValue ? b.Value.size.x : 0f;
 	}
 
 	public static float Height(this GameObject obj)
 	{
-		Renderer r = obj.GetComponent<Renderer>();
-		return r != null ? r.bounds.size.y : 0f;
+		Bounds? b = Measure(obj);
+		return b.HasValue ? b.Value.size.y : 0f;
 	}
 
 	// The top-left corner stays where it was, as the full-screen layers (Scale 80x45 of a 16x16
